The tests for the feedback helpers that write into byte buffers mostly start from buffers where a wrong write cannot show. The USB PCM selection test starts only from all-0xFF bytes, so a helper that overwrites whole bytes passes. The test tone is checked on a fresh zeroed buffer, so silence passes even if nothing is written. The lightbar test reads only two bytes of its zeroed report. Make these tests hold for mixed prior contents and several offsets, and check that a rejected call leaves the buffer alone. Keep every existing expectation.

These helpers all work in place on a report or sample buffer that somebody else has probably filled already. What matters is therefore not only which values end up in the buffer, but also which bits survive. A test can only judge that if the starting contents make a wrong write visible, and the present starting contents often do not.

The clearest case is SelectUsbPcm. The test fills 41 bytes with 0xFF, calls the helper with offset 2 and expects 0xFC at index 2 and 0xFB at index 40. The sum over the other 39 bytes then has to equal 39 times 0xFF. The comment there says the helper clears bits instead of rewriting whole bytes, but that sum only covers the other bytes, not the two that change.

Suppose the helper simply stored the constants 0xFC and 0xFB. On a buffer of 0xFF the outcome is identical to clearing bits, so the present assertions pass. The same blindness applies to a stray bit set elsewhere: in a byte that is already 0xFF, setting anything changes nothing. The starting value hides exactly the mistake that the test's name promises to catch.

A background of 0x5A separates the two. Clearing the low two bits gives 0x58, and clearing bit 2 leaves 0x5A, because that bit is already zero. A helper that stores constants would give 0xFC and 0xFB and fail. The complement 0xA5 gives 0xA4 and 0xA1. Between the two backgrounds every bit position is seen once as zero and once as one, so neither a wrong set nor a wrong clear can hide.

I turn that test into a theory with background and offset as inputs. The 0xFF row with offset 2 stays as the first case, so the old expectation remains. Further rows use offset 0, offset 1 and an all-zero report. The offsets matter because a helper that ignored its argument and always wrote at index 2 would satisfy the single case that exists today.

For the comparison I build a complete expected buffer, put the two expected bytes into it and compare whole arrays. The alternative is to keep the sum, but a sum can balance out: one byte going up by one and another going down by one leaves it unchanged. That cannot happen upwards from 0xFF, yet it can from 0x5A. An array comparison has no such gap and also points at the position that differs.

The rejection checks do not depend on the background, so they move to a test of their own instead of repeating for every row. All three stay: offset 3 on 41 bytes, a negative offset and a null buffer. I add that the report is still all 0xFF afterwards. If the helper wrote index 3 before noticing that index 41 is out of reach, the caller would be left with a half-altered report, and the exception alone would not reveal it.

The tone has a different version of the same weakness. The local Fill function allocates a new array, which is zero everywhere, and passes it to NexusHapticsTestSignal. At 3000 ms every sample is expected to be zero. If the signal code returned early once the tone is over and wrote nothing, that check would still pass, while a reused audio buffer would go on holding its old samples.

Starting that array at 0x55 makes the silence meaningful. Read as a signed sample, 0x55 is 85, which is neither zero nor within the 44 that the ramp check near the start uses as its limit. An untouched sample therefore fails the zero check at 3000 ms, and it would also break the comparison against 44 in the first 240 frames. No assertion about the tone itself has to change.

I considered giving Fill a background parameter and comparing results from two backgrounds. It adds little: with 85 in every slot, both a skipped write and an addition onto the old contents already show up as wrong values. One fixed non-zero background keeps the calls as short as they are, so I leave the local function's parameter list alone.

The lightbar composer both sets and clears bits, so it needs the mixed backgrounds most. Today the zeroed report is checked at index 1 for 0x14 and at index 38 for 2, and that assertion says nothing about the rest of the 47 bytes. From the 0xFF case, the comment says the byte one past the offset becomes 0xF7. Together these mean that bits 2 and 4 are set, bit 3 is cleared and the others are kept.

That rule gives the expected values for other contents. Starting from 0x5A, the byte after the offset becomes 0x56, and from 0xA5 it becomes 0xB5. The byte at offset plus 38 only gains bit 1, so 0x5A stays as it is and 0xA5 becomes 0xA7. The six bytes from offset plus 41 are plain values: 2, 2, the last argument and the three colours. A new theory compares the complete 50-byte report, including offset 3, where 47 plus 3 uses the length exactly.

The existing lightbar test keeps its assertions, and gains a snapshot around the two rejected calls. With offset 1 a premature write would probably show first at index 2, which is still zero at that point. All of these tests share one small helper that returns a buffer of a given length filled with a given value. It takes an int because attribute arguments such as 0x5A arrive as ints, and a byte parameter on a theory would invite a conversion failure.

Two expectations go further than what is pinned today and still have to be confirmed by running the suite: that the tone writes its silent samples explicitly, and that both report helpers validate before they write. Both are probably so, since each takes a caller's buffer and signals a bad length with an ArgumentException. If either fails, the fault most likely lies in the helper and should not be hidden by weakening the test. The opening comment also needs to stop saying that buffers hold only 0xFF or zero.

@@ -1,8 +1,9 @@
 /*
  * Checks the DualSense feedback rules in NexusFeedbackPolicy, the haptics test tone and the
  * lightbar report composer with no device attached. Each test calls a static helper on plain
- * settings objects or on byte buffers pre-filled with 0xFF or zero. It then asserts both the flags
- * or bytes that should change and the ones that must stay as they were.
+ * settings objects or on byte buffers pre-filled with a known value. It then asserts both the flags
+ * or bytes that should change and the ones that must stay as they were. The mixed values 0x5A and
+ * 0xA5 are complements, so together they show every bit once as zero and once as one.
  */
 using DS4Windows;
 
@@ -10,6 +11,9 @@
 
 public sealed class FeedbackTests
 {
+    // Takes an int because InlineData passes its numbers as ints.
+    private static byte[] Filled(int length, int value) => Enumerable.Repeat((byte)value, length).ToArray();
+
     [Fact]
     public void FeedbackDefaultsApplyOnceToDualSenseProfiles()
     {
@@ -78,22 +82,37 @@
         Assert.False(NexusFeedbackPolicy.MatchesUsbEndpoint(Guid.Empty, Guid.Empty, false));
     }
 
+    [Theory]
+    // background, offset → byte at offset, byte at offset + 38
+    [InlineData(0xFF, 2, 0xFC, 0xFB)]
+    [InlineData(0xFF, 0, 0xFC, 0xFB)]
+    [InlineData(0x00, 2, 0x00, 0x00)]
+    [InlineData(0x5A, 1, 0x58, 0x5A)]
+    [InlineData(0xA5, 1, 0xA4, 0xA1)]
+    public void SelectUsbPcmClearsOnlyTheRoutingAndMuteBits(int background, int offset, int routing, int mute)
+    {
+        var report = Filled(41, background);
+        // The byte at the offset loses its low two bits and the byte 38 further on loses bit 2.
+        // The mixed backgrounds fail a helper that stores 0xFC and 0xFB as whole bytes.
+        var expected = Filled(41, background);
+        expected[offset] = (byte)routing;
+        expected[offset + 38] = (byte)mute;
+        NexusFeedbackPolicy.SelectUsbPcm(report, offset);
+        // Comparing the whole report also holds the other 39 bytes to the background.
+        Assert.Equal(expected, report);
+    }
+
     [Fact]
-    public void SelectUsbPcmClearsOnlyTheRoutingAndMuteBits()
+    public void SelectUsbPcmLeavesRejectedReportsUntouched()
     {
-        var report = Enumerable.Repeat((byte)0xFF, 41).ToArray();
-        // With offset 2, report[2] loses its low two bits (0xFF becomes 0xFC) and report[40],
-        // which is offset plus 38, loses bit 2 (0xFF becomes 0xFB).
-        NexusFeedbackPolicy.SelectUsbPcm(report, 2);
-        Assert.Equal((0xFC, 0xFB), (report[2], report[40]));
-        // The other 39 bytes must still hold 0xFF, so the helper clears bits instead of rewriting
-        // whole bytes.
-        Assert.Equal(39 * 0xFF, report.Sum(b => b) - report[2] - report[40]);
+        var report = Filled(41, 0xFF);
         // Offset 3 would touch index 41 of a 41-byte report, so it is rejected in the same way as
         // a negative offset or a null buffer.
         Assert.Throws<ArgumentException>(() => NexusFeedbackPolicy.SelectUsbPcm(report, 3));
         Assert.Throws<ArgumentException>(() => NexusFeedbackPolicy.SelectUsbPcm(report, -1));
         Assert.Throws<ArgumentException>(() => NexusFeedbackPolicy.SelectUsbPcm(null, 0));
+        // Index 3 is in range, so a write made before the length check would show here.
+        Assert.Equal(Filled(41, 0xFF), report);
     }
 
     [Fact]
@@ -101,10 +120,11 @@
     {
         // Fills 4800 interleaved stereo frames, which is 100 ms at 48 kHz, starting at the given
         // time, and reads them back as signed samples. Even indices hold the left channel and odd
-        // indices the right.
+        // indices the right. The buffer starts at 0x55, which reads as 85 and lies above the
+        // signal's peak, so a sample that is never written cannot pass for silence or for tone.
         sbyte[] Fill(double milliseconds)
         {
-            var stereo = new byte[2 * 4800];
+            var stereo = Filled(2 * 4800, 0x55);
             NexusHapticsTestSignal.Fill(stereo, milliseconds, 48000);
             return stereo.Select(b => (sbyte)b).ToArray();
         }
@@ -122,7 +142,8 @@
         Assert.Equal(Side(both, 0), Side(both, 1));
         Assert.Equal(44, Side(both, 0).Max());
         // The signal starts at zero and stays below its peak for the first 240 frames (5 ms at 48
-        // kHz). From 3000 ms on the buffer is silent.
+        // kHz). From 3000 ms on the buffer is silent, which means zeros written over the old
+        // contents and not a buffer left alone.
         Assert.Equal(0, Fill(0)[0]);
         Assert.True(Side(Fill(0), 0).Take(240).Max() < 44);
         Assert.All(Fill(3000), s => Assert.Equal(0, s));
@@ -131,7 +152,7 @@
     [Fact]
     public void LightbarComposerWritesOnlyItsBytes()
     {
-        var report = Enumerable.Repeat((byte)0xFF, 50).ToArray();
+        var report = Filled(50, 0xFF);
         // With offset 2 into a 0xFF buffer, byte 3 loses bit 3 (0xF7). Bytes 43 to 48 become 2, 2,
         // the value 4 and the colour 10, 20, 30. Bytes 4 through 42 and the final byte stay 0xFF.
         NexusLightbarReportComposer.ApplyOwned(report, 2, 10, 20, 30, 4);
@@ -143,7 +164,31 @@
         // same buffer is too short for offset 1, so the required length grows with the offset.
         NexusLightbarReportComposer.ApplyOwned(clear, 0, 1, 2, 3, 0);
         Assert.Equal((0x14, 2), (clear[1], clear[38]));
+        // Rejected calls must leave the report exactly as the accepted call made it.
+        var accepted = clear.ToArray();
         Assert.Throws<ArgumentException>(() => NexusLightbarReportComposer.ApplyOwned(clear, 1, 0, 0, 0, 0));
         Assert.Throws<ArgumentException>(() => NexusLightbarReportComposer.ApplyOwned(clear, -1, 0, 0, 0, 0));
+        Assert.Equal(accepted, clear);
+    }
+
+    [Theory]
+    // background, offset → byte at offset + 1, byte at offset + 38
+    [InlineData(0x00, 0, 0x14, 0x02)]
+    [InlineData(0x00, 3, 0x14, 0x02)]
+    [InlineData(0xFF, 1, 0xF7, 0xFF)]
+    [InlineData(0x5A, 2, 0x56, 0x5A)]
+    [InlineData(0xA5, 2, 0xB5, 0xA7)]
+    public void LightbarComposerKeepsForeignBits(int background, int offset, int first, int second)
+    {
+        var report = Filled(50, background);
+        // The first flag byte gains bits 2 and 4 and loses bit 3, the second only gains bit 1. The
+        // six bytes from offset plus 41 are replaced whole, and all others keep the background.
+        var expected = Filled(50, background);
+        expected[offset + 1] = (byte)first;
+        expected[offset + 38] = (byte)second;
+        new byte[] { 2, 2, 4, 10, 20, 30 }.CopyTo(expected, offset + 41);
+        // Offset 3 needs all 50 bytes, so it also covers the shortest report that still fits.
+        NexusLightbarReportComposer.ApplyOwned(report, offset, 10, 20, 30, 4);
+        Assert.Equal(expected, report);
     }
 }
